The breaker current display records the active parameter set in one form and then translates it into another before it can look up the overload threshold. The choice between set A and set B is therefore spelled out twice, and the two have to be kept in step. Make that choice in one place and flatten the threshold selection, with no change to what the display shows.

The switch byte from DS51/ControlSwitchParaSet is first turned into a ParameterSetOnDevice value, A for 0x00 and B for anything else. Further down, that value is turned into a data point name, DS51/ParaIrA or DS51/ParaIrB, which serves as the key into _overloadThresholds. The enum member is only a stopover: in this logic A and B have no meaning beyond which threshold to fetch. Two conditional expressions encode one decision, and if someone edits one without the other, the display shows the wrong set's threshold without any error.

I want to store the result of the decision directly. A string field, _activeThresholdName, holds the data point name of the active threshold and is assigned where the switch byte is read. The cache is already keyed by data point name, so the field fits the lookup as it stands. The third enum state, NotSet, maps to null, which a string field holds until it is first assigned. The enum is private, so no other class can depend on it, and the class is registered as IBreakerCurrentDisplay, a contract this does not touch.

I considered keeping the enum and moving the translation into a small helper, but that only relocates the second mapping. Resolving the threshold at the moment the switch byte arrives would be wrong: the values come in incrementally, so the chosen set's threshold may turn up in a later call. The name has to be remembered and the lookup repeated on each call, as happens today.

Take a first call that carries a switch byte of 0x01 and no thresholds. At present the state becomes B, the key becomes DS51/ParaIrB, the lookup misses and OverloadThreshold is left alone. With the new field the name is DS51/ParaIrB straight away and the lookup misses in the same way. When DS51/ParaIrB is cached by a later call, both forms find it and set OverloadThreshold to its display string. If a byte of 0x00 follows, both move to DS51/ParaIrA and use that threshold if it is already cached. The one case needing care is a threshold arriving before any switch byte: NotSet skips the lookup now, and a null name has to skip it too, because Dictionary.TryGetValue throws on a null key. The null check therefore comes first in the combined condition, and the short-circuit protects the call.

With the inner key computation gone, the two nested conditions collapse into one, and the assignments to _actualOverloadThreshold and OverloadThreshold stay in the same order under it. The summary comment that speaks of NotSet has to describe null instead. A test should pin down the arrival orders: threshold before switch, switch before threshold, and a change from one set to the other with both thresholds cached. It should also check that a non-zero byte other than 0x01, such as 0x02, still selects set B.

@@ -15,16 +15,10 @@
     public class Sentron3WLBreakerCurrentDisplay : BreakerCurrentDisplay
     {
         /// <summary>
-        /// NotSet until the switch value has been seen; no threshold is chosen before then.
+        /// Data point name of the active parameter set's threshold. It is null until the switch
+        /// value has been seen; no threshold is chosen before then.
         /// </summary>
-        private enum ParameterSetOnDevice
-        {
-            NotSet = 0,
-            A = 1,
-            B = 2
-        }
-
-        private ParameterSetOnDevice _activeParameterSet;
+        private string _activeThresholdName;
         private ChannelValue _actualOverloadThreshold;
         /// <summary>
         /// Caches both thresholds by data point name, so a later switch can use a set whose value
@@ -49,9 +43,9 @@
             if (values.Values.HasValue("DS51/ControlSwitchParaSet"))
             {
                 // A switch byte of 0x00 selects set A; any other value selects B.
-                _activeParameterSet = values.Values.GetByteValue("DS51/ControlSwitchParaSet") == (byte) 0x00
-                    ? ParameterSetOnDevice.A
-                    : ParameterSetOnDevice.B;
+                _activeThresholdName = values.Values.GetByteValue("DS51/ControlSwitchParaSet") == (byte) 0x00
+                    ? "DS51/ParaIrA"
+                    : "DS51/ParaIrB";
             }
 
             foreach (var name in new[] { "DS51/ParaIrA", "DS51/ParaIrB" })
@@ -62,16 +56,13 @@
                 }
             }
 
-            if (_activeParameterSet != ParameterSetOnDevice.NotSet)
+            if (_activeThresholdName != null
+                && _overloadThresholds.TryGetValue(_activeThresholdName, out var threshold))
             {
-                var parameterSetToUse = _activeParameterSet == ParameterSetOnDevice.A ? "DS51/ParaIrA" : "DS51/ParaIrB";
-                if (_overloadThresholds.TryGetValue(parameterSetToUse, out var threshold))
-                {
-                    _actualOverloadThreshold = threshold;
-                    // The threshold text is shown as soon as it is known, even before a current is
-                    // available.
-                    OverloadThreshold = _actualOverloadThreshold.ToDisplayString(); // show at least parameter with unit when initializing
-                }
+                _actualOverloadThreshold = threshold;
+                // The threshold text is shown as soon as it is known, even before a current is
+                // available.
+                OverloadThreshold = _actualOverloadThreshold.ToDisplayString(); // show at least parameter with unit when initializing
             }
 
             if (values.Values.HasValue("DS51/MeterCurrentMaxAll"))
